Whenever the schedule list reloads after an add, edit or delete, it is rebuilt from scratch and the selection is lost. After editing a schedule, the user has to find and click it again. After adding one, nothing points to the new entry. The list should keep the edited schedule selected and select a newly created one, so Edit and Delete stay usable without another click.

Today `LoadSchedules` clears `scheduleItems` and fills it with fresh `ScheduleItem` objects built from the current `vcaCaps`. `Reload` calls it after every successful create, modify or delete. The old selected item is never among the new objects. The list control most likely drops its selection when the collection is cleared, so `SelectedScheduleItem` ends up null and `CanEdit` turns false. If the binding does not push null, `selectedScheduleItem` keeps pointing at a stale object that is no longer listed. Either way, the selection after a reload does not match what the user was working on.

I want the selection to follow the schedule. Before fetching, `Reload` notes the ID of the selected item and the IDs of the schedules currently listed. When a new snapshot arrives, any schedule key that was not listed before belongs to a schedule just created, and that key is chosen. Otherwise the previously selected ID is kept. `LoadSchedules` gains an optional `selectID`. After rebuilding the list it assigns `SelectedScheduleItem` to the item with that ID, or to null if there is none, so `CanEdit` is raised through the existing setter. The constructor still calls `LoadSchedules()` with no argument, so it starts with nothing selected, as it does now.

I considered using the result of `CreateVCAObservable` to learn the new ID. Its shape is not something this class relies on: it only checks the result against null. Comparing the key sets of the two snapshots uses only what the class already reads. I take the previous IDs from `scheduleItems` rather than from the dictionary keys. That way they are already `long` values, and only schedule observables are compared. The new-key scan repeats the same `"vca.observable.Schedule"` filter that `LoadSchedules` uses, so a newly appearing non-schedule observable is never picked.

Some examples. Schedules 3 and 5 are listed and 5 is selected. After modifying 5, the new snapshot again holds 3 and 5. No key is new, so 5 is selected again, where today the selection is lost. After adding a schedule, the snapshot holds 3, 5 and 9, and 9 is selected. After deleting 5, the snapshot holds only 3 and `selectID` is 5. No item matches, so the selection is explicitly null and `CanEdit` is false. Today that case depends on the view clearing it. If the fetch fails, `LoadSchedules` is not called and the list and selection stay as they were.

One edge case is another client adding a schedule between two reloads. That key also looks new, and the first such key wins, which is an acceptable choice. A test should cover three cases. Modifying keeps the same ID selected. Creating selects the key missing from the prior list. Deleting leaves `SelectedScheduleItem` null with `CanEdit` false.

@@ -56,7 +56,11 @@
     private ScheduleItem? selectedScheduleItem;
     private bool somethingChanged = false;
 
-    private void LoadSchedules()
+    /// <summary>
+    /// Rebuilds the list from vcaCaps. When selectID names a listed schedule, that schedule becomes
+    /// the selected one; otherwise nothing is selected.
+    /// </summary>
+    private void LoadSchedules(long? selectID = null)
     {
         scheduleItems.Clear();
         // Only observables whose typename is exactly "vca.observable.Schedule" are listed. Other
@@ -65,10 +69,15 @@
         foreach (long key in vcaCaps.observables.Keys)
             if (vcaCaps.observables[key].typename == "vca.observable.Schedule")
                 scheduleItems.Add(new ScheduleItem { Observable = vcaCaps.observables[key], ID = key });
+        SelectedScheduleItem = selectID == null ? null : scheduleItems.FirstOrDefault(i => i.ID == selectID);
     }
 
     private async void Reload()
     {
+        // Remember the selection and the listed schedule IDs so the selection can follow the
+        // schedule that was just edited or created.
+        long? previousSelectedID = selectedScheduleItem?.ID;
+        var previousIDs = scheduleItems.Select(i => i.ID).ToList();
         ShowBusy(VigilLocalization.GetString("IDS_PLEASE_WAIT", "Please Wait", false, true));
         var vcaCaps2 = await server.GetVCACapabilities(ip, user, password, channel);
         CloseBusy();
@@ -77,7 +86,16 @@
         if (vcaCaps2 != null)
         {
             vcaCaps = vcaCaps2;
-            LoadSchedules();
+            // A schedule ID that was not listed before belongs to a newly created schedule and is
+            // selected; otherwise the previous selection is kept if that schedule still exists.
+            long? selectID = previousSelectedID;
+            foreach (long key in vcaCaps.observables.Keys)
+                if (vcaCaps.observables[key].typename == "vca.observable.Schedule" && !previousIDs.Contains(key))
+                {
+                    selectID = key;
+                    break;
+                }
+            LoadSchedules(selectID);
         }
         else
             await Prompt(VigilLocalization.GetString("IDS_FAILED_LOAD_SCHEDULES", "Failed to load schedules."), null, Icon.Error);
